When a player closes the Team screen in state 4 or 10, their player info is uploaded and the game waits for it with nothing on screen. On a slow connection this looks like a frozen game. Show the usual connection message during that wait and take it away before the move continues. Other window closes should look as they do today.

HomeConnectCheck_CloseWindowCoroutine starts an upload chosen by the screen being closed, then polls loop once per frame until the callback clears it. Its own comments say that the wait is silent and that, unlike HomeConnectCheck, this path opens no connection message. For Team states 4 and 10 the request is ConnectInfoUpload, so the player closes a window and then sees nothing until the server answers. That is fine when the answer is quick, but on a poor connection it cannot be told apart from a hang.

The tempting fix is to open the message around the wait for every branch. I don't want that, because the wait is shared with other requests, and some of those probably put up a window of their own; a second one on top, or a close aimed at the wrong one, would be worse than silence. ConnectInfoUpload is the safe case, since HomeConnectCheck already covers the same upload with the connection message when leaving Team. So I let the branch ask for the message through a local SimpleText flag that starts false, and only the branch for states 4 and 10 sets it. Setting it there also saves repeating the screen condition further down at the wait.

Take NowType Team with NowStateID 4. Today loop becomes true, the coroutine yields until the callback runs, and Finish follows with no window at any point. With the flag, loop and SimpleText are both true, so Message_Connection runs, the same polling happens, SimpleWindowClose runs, and then Finish. Now take a state that matches no branch: loop and SimpleText both stay false, the whole block is skipped, and Finish is called at once, just as today.

Two orderings matter. If the upload's callback runs before ConnectInfoUpload returns, loop is already false at the check, so no window opens and nothing flashes up. And the close has to come before Finish, because the caller may open something of its own there, and a late close could take that away instead. Both the open and the close sit inside the loop check and behind the same flag, so one never happens without the other. The value of er is untouched, so the choice between Finish and Error is the same as before.

The summary and the comment above the wait both describe a silent path, so they have to change with the behaviour. A test should pin down that states 4 and 10 open the message once while the upload is pending and close it once before Finish, that an upload finishing immediately opens nothing, and that the remaining closes neither open nor close a window from here. It still has to be checked on a device how the message looks while the Team window is closing behind it.

@@ -429,11 +429,14 @@
 
 	/// <summary>
 	/// Uploads pending changes when a window closes, choosing the upload by the screen being
-	/// closed. Unlike HomeConnectCheck, this path opens no connection message. States with no
-	/// matching branch call Finish without waiting.
+	/// closed. The player info upload shows the connection message while it is awaited; the other
+	/// requests are awaited without a message from this method. States with no matching branch
+	/// call Finish without waiting.
 	/// </summary>
 	private IEnumerator HomeConnectCheck_CloseWindowCoroutine(bool BaseTrans, HomeFactory.HomeScreenType NowType, int NowStateID, Handler Finish, HandlerINT Error)
 	{
+		// Set by a branch that wants the connection message shown during its wait.
+		var SimpleText = false;
 		int er = -1;
 		var loop = false;
 
@@ -452,7 +455,10 @@
 		else if ((NowType == HomeFactory.HomeScreenType.Team && NowStateID == 4) ||
 				 (NowType == HomeFactory.HomeScreenType.Team && NowStateID == 10))
 		{
+			// HomeConnectCheck covers this same upload with the connection message when leaving
+			// Team, so closing the window does too.
 			loop = true;
+			SimpleText = true;
 
 			AbstractManager<PlayerInfoManager>.GetInstance().ConnectInfoUpload(() =>
 			{
@@ -488,10 +494,22 @@
 
 		#endregion
 
-		// Waits silently, since no connection window is opened on this path.
+		// The message is opened and closed here only when a branch asked for it. If the callback
+		// has already run, loop is false and no window appears. The close comes before Finish, so
+		// it cannot take away a window that the caller opens there.
 		if (loop == true)
 		{
+			if (SimpleText == true)
+			{
+				AbstractManager<DialogMessageManager>.GetInstance().Message_Connection();
+			}
+
 			while (loop) { yield return 0; }
+
+			if (SimpleText == true)
+			{
+				AbstractManager<SimpleWindowManager>.GetInstance().SimpleWindowClose();
+			}
 		}
 
 		if (er == -1)
